On the wall cost tab, saving a new total, factor or unit price updates the factor or the total, but the nail cost, facing cost and facing percentage are not updated in the same step. They can stop adding up to the total next to them. Entering a total when the design has no material cost also turns the factor into infinity or NaN, which spoils later estimates.

After any saved edit, the split should match the total and factor. With no material cost, an entered total should leave the factor alone and go back to zero. The facing percentage should read 0 when the total is zero.

Calc and ValueChanged each work out the same material cost: steel weight times Steel_Cost plus concrete volume times Concrete_Cost. Calc then sets the total from it, the facing cost from the facing-only quantities, and the nail cost and percentage from those two. ValueChanged, on a saved edit, sets only CostFactor or the total and stops. FacingCost, NailsCost and FacingPercentage all depend on the factor, and through the prices on the materials too, so after a save they still describe the state before it. I know the design runs Calc on its first cost item, but nothing in this handler refreshes the split after the factor changes. The base ValueChanged call comes before that change, so even if it triggers a recalculation, that recalculation would use the old factor.

Take the quantities from the worked example, 1000 kg of steel and 100 m^3 of concrete, costing 627 $ at the default prices. Suppose the facing accounts for 400 kg and 60 m^3 of that, or 306.2 $. At factor 30, Calc gives a total of 0.01881 M$, facing 0.009186, nails 0.009624 and about 48.8 %. Now the user saves a total of 0.02. The present handler moves the factor to about 31.9 and leaves the two parts alone, so they still sum to 0.01881. With the split redone afterwards, facing becomes about 0.009767 and nails about 0.010233, which add up to 0.02. The percentage stays put, as it should, because the factor scales both sides equally.

A price edit shows the percentage going stale as well. Raising steel from 0.35 to 0.50 takes the material cost to 777 $ and the total to 0.02331 M$. The facing share should then be 0.010986 M$, about 47.1 %, but the present handler leaves 48.8 % in place. This is why the split has to be redone on every saved edit and not only when the total is typed in.

The second problem is the division in the back-solve. With zero material cost, an entered total of 0.02 computes 20000/0, and CostFactor becomes infinity. The next Calc multiplies that by zero and gets NaN for the total. Adding quantities later doesn't help, since the factor itself is ruined and has to be retyped or back-solved from a newly saved total. No finite factor can produce a non-zero total from nothing, so I treat this case like any other edit: keep the factor and derive the total, which gives zero. Keeping the typed total instead would only last until the next Calc overwrote it. I compare against zero exactly rather than testing for a positive cost, so that any non-zero cost is back-solved exactly as it is today.

Calling Calc from the handler would be the shortest route, but it runs base.Calc and Design.Compute again, and I would have to check what the base method triggers from inside a change notification. I prefer to move the two calculations into private methods, one for the material cost and one for the split, and have both Calc and ValueChanged use them. The expressions move over as they stand, so Calc gives the same figures for any non-zero total. Design.Compute stays in the callers, which keeps it at one call per path.

Order matters in the handler: the split must come after the branch, because facing is built from CostFactor and nails from TotalCost. The percentage also needs its own zero case, since an empty design or a zero factor currently gives 0/0. I return 0 there, in Calc as well as after a save. The comments that describe the infinite and NaN results stop being true, so they change too.

A test should save a total, a factor and a steel price in turn, and check each time that facing plus nails equals the total within float tolerance. Another should save a total against zero quantities and expect an unchanged factor, a zero total and 0 %. A factor already stored as NaN is not repaired by this; it recovers once a factor is typed in, or a total is saved against a real material cost.

@@ -2,7 +2,8 @@
  * Estimates total wall cost from the design's steel weight and concrete volume, priced per unit
  * and scaled by a single cost factor. The result is split into facing and nail shares plus the
  * facing percentage. Calc always derives cost from the factor. A saved edit either back-solves the
- * factor from an entered total or recomputes the total from the factor. Cost entries hold millions
+ * factor from an entered total or recomputes the total from the factor, then refreshes the split.
+ * Without any material cost the factor is kept and the total is zero. Cost entries hold millions
  * of dollars; totalCost works in dollars.
  */
 using LorriMex;
@@ -25,6 +26,25 @@
 	/// </summary>
 	public float totalCost { get { return (float)TotalCost * 1e6f; } set { TotalCost.w = value/1e6f; } }
 	/// <summary>
+	/// Cost in dollars of all steel and concrete, before the factor. Run Design.Compute first.
+	/// </summary>
+	float MaterialCost()
+	{
+		float steelCost		= Design.Breakdown.totals.SteelWeight * Steel_Cost;
+		float concreteCost	= Design.Breakdown.totals.ConcreteVolume * Concrete_Cost;
+		return steelCost + concreteCost;
+	}
+	/// <summary>
+	/// Splits the total into facing and nails. Needs CostFactor and TotalCost to be up to date.
+	/// </summary>
+	void SplitTotal()
+	{
+		FacingCost.w		= CostFactor * (Design.FacingSteelWeight * Steel_Cost + Design.FacingConcreteVolume * Concrete_Cost)/1e6f;
+		NailsCost.w			= TotalCost - FacingCost;
+		// A zero total has no meaningful ratio, so it reads as 0 % instead of NaN.
+		FacingPercentage.w	= (float)TotalCost == 0f ? 0f : (float)FacingCost/(float)TotalCost * 100f;
+	}
+	/// <summary>
 	/// Worked example: 1000 kg of steel at 0.35 gives 350, 100 m^3 of concrete at 2.77 gives 277,
 	/// and 627 times factor 30 gives 18810 $, stored as 0.01881 M$. Facing uses the same formula on
 	/// the facing-only quantities. Nails takes whatever remains of the total.
@@ -33,14 +53,8 @@
 	{
 		base.Calc();
 		Design.Compute();
-		float steelCost		= Design.Breakdown.totals.SteelWeight * Steel_Cost; 
-		float concreteCost	= Design.Breakdown.totals.ConcreteVolume * Concrete_Cost; 
-		float cost	= steelCost + concreteCost;
-		totalCost			= CostFactor * cost;
-		FacingCost.w		= CostFactor * (Design.FacingSteelWeight * Steel_Cost + Design.FacingConcreteVolume * Concrete_Cost)/1e6f;
-		NailsCost.w			= TotalCost - FacingCost;
-		// If TotalCost is zero, the float division gives infinity or NaN rather than throwing.
-		FacingPercentage.w	= (float)FacingCost/(float)TotalCost * 100f;
+		totalCost			= CostFactor * MaterialCost();
+		SplitTotal();
 	}
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
@@ -48,15 +62,13 @@
 		if(save)
 		{
 			Design.Compute();
-			// Uses the Steel_Cost and Concrete_Cost entries, as Calc does.
-			float steelCost		= Design.Breakdown.totals.SteelWeight * Steel_Cost;  
-			float concreteCost	= Design.Breakdown.totals.ConcreteVolume * Concrete_Cost; 
-			float cost	= steelCost + concreteCost;
+			float cost	= MaterialCost();
 			// An edited total is kept and the factor becomes total/cost, e.g. 20000 $ over a 627 $
 			// material cost gives about 31.9. Any other saved edit keeps the factor and rescales
-			// the total. A zero material cost makes the back-solved factor infinite or NaN.
-			if(entry == TotalCost)	CostFactor.w	= totalCost/cost; //changed cost, so changing factor
-			else					totalCost		= CostFactor * cost; //changed cost factor, so changing cost
+			// the total. So does an edited total without material cost, as no factor can reach it.
+			if(entry == TotalCost && cost != 0f)	CostFactor.w	= totalCost/cost; //changed cost, so changing factor
+			else									totalCost		= CostFactor * cost; //keeping cost factor, so changing cost
+			SplitTotal();
 		}
 	}
 }
